The destination detail screen knows both the facility pin and the user's position but never relates them. It should offer text giving the straight-line distance in miles and the compass direction to the facility, and say when to show it. The user should be able to choose whether the map centres on the facility, still the default, or on themselves. On devices that support maps, a known pin should be enough to show the map, even while the location lookup is running or after it fails. Filling the screen again must not keep an earlier facility's pin or centring choice.

The view model holds two positions, the user's in UserLatitude and UserLongitude and the facility's in PinLat and PinLon, and nothing in it puts the two together. What the screen can say about location is a pair of raw coordinates for the user. Somebody on the way to a delivery facility wants to know how far it is and roughly which way, and both inputs for that are already here.

The map has a related problem. MapCenter treats the pin as first priority, so whenever PinLat and PinLon are both set the centre is the facility, and a known user position never gets a say. That is a sensible default, but there is no state that lets the user ask for the other view.

ShowMap is the odd one out. It demands that HadErrorGettingLatLong is false, that UserLatLongDisplay has text and that IsObtainingUserLatLon is false. All three concern the user's position. The map that centres first on the facility is therefore hidden when only the facility is known, which is just when the pin is most useful.

Take a pin at 35.1, -101.0 and a lookup that has failed. MapCenter gives the facility, yet ShowMap is false because HadErrorGettingLatLong is true. Under the new lines HasFacilityPin is true, so on a device whose SupportsMaps is true ShowMap is true and the centre is still 35.1, -101.0. The same holds while the lookup runs, so the map no longer waits for it.

I want one definition of a user position that can be trusted, so HasUserPosition requires both coordinates, no error and no lookup in progress. That is the condition ShowMap expresses today through the display text, assuming that text is only filled when both coordinates exist, which is probably its purpose. Using it as the second half of ShowMap keeps the map visible in the cases where it already appears. HasFacilityPin is the plain counterpart for the pin.

The pin half of ShowMap needs one guard the present expression lacks. ShowUserLatLong asks IDevice whether maps are supported, while ShowMap does not. Today a device without maps probably never gets as far as a successful lookup, but a pin comes from facility data and would be there regardless. So I ask SupportsMaps before letting the pin alone reveal the map, and I leave the user-position half without that check so its result does not shift.

For the distance I use Location.CalculateDistance from Xamarin.Essentials, which takes two latitude and longitude pairs and a unit. Writing my own haversine would only repeat it. The library offers no bearing, though, so the direction needs a small helper: the initial great-circle bearing, normalised to 0 up to 360 and rounded to one of eight points. The modulo on the index matters, because a bearing of 350 divided by 45 rounds to 8 and has to wrap round to N.

Some values show the result. With the user at 35.0, -101.0 and the facility at 35.1, -101.0, the present lines offer no distance at all; the new text is "6.9 mi N". With the user at 35.0, -102.0 and the facility at 35.0, -101.0, it is "57 mi E". Below ten miles one decimal is useful, and from ten upwards whole miles are enough. Under a tenth of a mile the text becomes "Less than 0.1 mi" without a direction, since ordinary positioning error can turn the bearing right round at that range.

The distance has to be null rather than zero when either position is missing, because zero would read as having arrived. It also has to disappear during a fresh lookup: latitude and longitude are separate properties, and between the two assignments the pair can mix old and new values. Going through HasUserPosition covers that as long as the lookup flag is raised around the assignments, which is probably how it is used. For visibility I build on ShowUserLatLong, so the distance respects UseDeviceLocation just as the coordinate label does. In the error case that label can still be visible, but the distance text is null and ShowFacilityDistance stays false.

For the centre I considered framing both positions at once by taking the midpoint and widening MapDisplayRadius. The radius is a bare 0.300 with no unit stated beside it, so a computed value would rest on a guess about how the page reads it, and at fifty miles the facility would shrink to a dot. A choice between the two positions is simpler and leaves the radius to whoever sets it. IsMapCenteredOnUser starts as false, so the facility remains first priority until somebody asks otherwise.

The choice only wins when HasUserPosition is true. If the user has chosen their own position and a later lookup fails, the centre returns to the pin instead of sitting on old coordinates. With no pin, the existing fallback to the user's coordinates still applies. The two button properties follow the pattern of the satellite and street ones: the user button is enabled only when both positions are available and the facility is in the centre, and the facility button only when the user has been chosen and there is a pin to go back to.

SetFrom needs attention because of this. Its comment says a null facility leaves the pin untouched, so a second call could leave the previous facility's pin under a new destination. Until now that would only misplace the map; with a distance label it would also state a wrong distance. I clear both pin coordinates and the centring choice before looking at the facility. The delivery flow creates a new view model and calls SetFrom on it straight away, so it starts from null anyway and sees no difference. The county and metered text keep their present behaviour, and the comment has to be narrowed to say so.

Change notification relies on DependsOn following chains. ShowUserLatLong already names only UserLatLongDisplay and the lookup flag, which itself depends on the coordinates, so chaining is probably supported, but my chain from ShowFacilityDistance down to UserLatitude is longer and should be checked. MapCenter will also be announced when the error or lookup flag changes. Whether the page then recentres a map the user has panned still has to be checked. The page will need bindings for the new text and buttons; the map's visibility probably follows ShowMap without further work.

Tests should pin down the two distance examples and a bearing just west of north, to catch the wrap. They should check that the distance is null with a missing pin, during a lookup and after an error, and that ShowMap is true with only a pin where maps are supported and false where they are not. A centring test should set both positions, switch IsMapCenteredOnUser on, then raise the error flag and expect the pin again. Finally, a second SetFrom with a null facility should leave PinLat and PinLon null and the choice back on the facility.

@@ -2,8 +2,10 @@
  * Supplies a destination detail screen with text copied from a destination and a delivery
  * facility, plus a map that can show the facility pin and the user's position. SetFrom fills the
  * display fields and, when the facility has coordinates, PinLat and PinLon. The user coordinates
- * and the lookup flags are set from outside, and they drive the coordinate label and whether the
- * label and map are shown. MapCenter prefers the facility pin over the user's position.
+ * and the lookup flags are set from outside, and they drive the coordinate label and whether it
+ * is shown. The map is shown when there is a facility pin or a user position. MapCenter prefers
+ * the facility pin unless IsMapCenteredOnUser is set. When both positions are known, the distance
+ * and compass direction from the user to the facility are available as display text.
  */
 using SelveVia.Content;
 using SelveVia.Interfaces;
@@ -54,6 +56,22 @@
 			get { return Get<Decimal?>(); }
 			set { Set(value); }
 		}
+		/// <summary>
+		/// True when both user coordinates are known and no lookup is running or has failed.
+		/// </summary>
+		[DependsOn(nameof(UserLatitude))]
+		[DependsOn(nameof(UserLongitude))]
+		[DependsOn(nameof(HadErrorGettingLatLong))]
+		[DependsOn(nameof(IsObtainingUserLatLon))]
+		public bool HasUserPosition => !HadErrorGettingLatLong
+			&& !IsObtainingUserLatLon
+			&& UserLatitude != null
+			&& UserLongitude != null;
+
+		[DependsOn(nameof(PinLat))]
+		[DependsOn(nameof(PinLon))]
+		public bool HasFacilityPin => PinLat != null && PinLon != null;
+
 		[DependsOn(nameof(UserLatitude))]
 		[DependsOn(nameof(UserLongitude))]
 		[DependsOn(nameof(HadErrorGettingLatLong))]
@@ -93,10 +111,54 @@
 			&& !string.IsNullOrEmpty(UserLatLongDisplay)
 			&& !IsObtainingUserLatLon;
 
+		/// <summary>
+		/// Straight-line distance from the user to the facility, or null when either is unknown.
+		/// </summary>
+		[DependsOn(nameof(HasUserPosition))]
+		[DependsOn(nameof(HasFacilityPin))]
+		public double? FacilityDistanceMiles
+		{
+			get
+			{
+				if (!HasUserPosition || !HasFacilityPin)
+					return null;
+
+				return Xamarin.Essentials.Location.CalculateDistance(
+					(double)UserLatitude, (double)UserLongitude,
+					(double)PinLat, (double)PinLon,
+					Xamarin.Essentials.DistanceUnits.Miles);
+			}
+		}
+
+		[DependsOn(nameof(FacilityDistanceMiles))]
+		public string FacilityDistanceDisplay
+		{
+			get
+			{
+				var miles = FacilityDistanceMiles;
+				if (miles == null)
+					return null;
+
+				// This close, positioning error makes the direction meaningless.
+				if (miles.Value < 0.1)
+					return "Less than 0.1 mi";
+
+				var direction = GetCompassPoint(
+					(double)UserLatitude, (double)UserLongitude, (double)PinLat, (double)PinLon);
+				return miles.Value.ToString(miles.Value < 10 ? "0.0" : "0") + " mi " + direction;
+			}
+		}
+
+		[DependsOn(nameof(ShowUserLatLong))]
+		[DependsOn(nameof(FacilityDistanceDisplay))]
+		public bool ShowFacilityDistance => ShowUserLatLong && !string.IsNullOrEmpty(FacilityDistanceDisplay);
+
 		[DependsOn(nameof(UserLatitude))]
 		[DependsOn(nameof(UserLongitude))]
 		[DependsOn(nameof(PinLat))]
 		[DependsOn(nameof(PinLon))]
+		[DependsOn(nameof(HasUserPosition))]
+		[DependsOn(nameof(IsMapCenteredOnUser))]
 		public Xamarin.Forms.Maps.Position MapCenter
 		{
 			get
@@ -105,8 +167,9 @@
 				// 0.
 				var center = new Xamarin.Forms.Maps.Position();
 
-				// first priority - destination lat/lon
-				if (PinLat != null && PinLon != null)
+				// first priority - destination lat/lon, unless the user's position was chosen and
+				// is available
+				if (HasFacilityPin && !(IsMapCenteredOnUser && HasUserPosition))
 				{
 					center = new Xamarin.Forms.Maps.Position((double)PinLat, (double)PinLon);
 				}
@@ -119,6 +182,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Centers the map on the user instead of the facility pin. Has no effect while the user's
+		/// position is unavailable.
+		/// </summary>
+		public bool IsMapCenteredOnUser
+		{
+			get { return Get<bool>(); }
+			set { Set(value); }
+		}
+
 		double mapDisplayRadius = 0.300;
 		public double MapDisplayRadius
 		{
@@ -126,10 +199,11 @@
 			set => SetProperty(ref mapDisplayRadius, value);
 		}
 
-		[DependsOn(nameof(HadErrorGettingLatLong))]
-		[DependsOn(nameof(UserLatLongDisplay))]
-		[DependsOn(nameof(IsObtainingUserLatLon))]
-		public bool ShowMap => !HadErrorGettingLatLong && !string.IsNullOrEmpty(UserLatLongDisplay) && !IsObtainingUserLatLon;
+		// A pin is known without any lookup, so device support has to be checked for it here.
+		[DependsOn(nameof(HasUserPosition))]
+		[DependsOn(nameof(HasFacilityPin))]
+		public bool ShowMap => HasUserPosition
+			|| (HasFacilityPin && Container.Get<IDevice>().SupportsMaps);
 		public bool ShowUser => CrossGeolocator.IsSupported && CrossGeolocator.Current.IsGeolocationAvailable;
 
 		MapType currentMapType = MapType.Satellite;
@@ -142,6 +216,14 @@
 		public bool IsSatelliteButtonEnabled => !(CurrentMapType == MapType.Satellite);
 		[DependsOn(nameof(CurrentMapType))]
 		public bool IsStreetButtonEnabled => !(CurrentMapType == MapType.Street);
+
+		[DependsOn(nameof(IsMapCenteredOnUser))]
+		[DependsOn(nameof(HasFacilityPin))]
+		public bool IsCenterOnFacilityButtonEnabled => IsMapCenteredOnUser && HasFacilityPin;
+		[DependsOn(nameof(IsMapCenteredOnUser))]
+		[DependsOn(nameof(HasFacilityPin))]
+		[DependsOn(nameof(HasUserPosition))]
+		public bool IsCenterOnUserButtonEnabled => !IsMapCenteredOnUser && HasFacilityPin && HasUserPosition;
 
 		public void SetFrom(
 			Destination destination,
@@ -151,8 +233,13 @@
 		{
 			DestinationDescription = destination.DestinationDesc;
 			FacilityOperator = destination.FacilityOperator;
-			// A null facility leaves the county, the metered text and the pin untouched, so values
-			// from an earlier call are kept.
+			// The pin and the centering choice belong to one facility, so neither survives from an
+			// earlier call.
+			PinLat = null;
+			PinLon = null;
+			IsMapCenteredOnUser = false;
+			// A null facility leaves the county and the metered text untouched, so values from an
+			// earlier call are kept.
 			if (deliveryFacility != null)
 			{
 				FacilityOperatorCounty = deliveryFacility.CountyName;
@@ -176,6 +263,24 @@
 			PrimaryTruckingCompanyId = primaryTruckingCompanyId;
 		}
 
+		private static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+		// Nearest of the eight compass points to the initial great-circle bearing.
+		private static string GetCompassPoint(double fromLat, double fromLon, double toLat, double toLon)
+		{
+			const double radiansPerDegree = Math.PI / 180;
+			var lat1 = fromLat * radiansPerDegree;
+			var lat2 = toLat * radiansPerDegree;
+			var deltaLon = (toLon - fromLon) * radiansPerDegree;
+
+			var y = Math.Sin(deltaLon) * Math.Cos(lat2);
+			var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+			var bearing = (Math.Atan2(y, x) / radiansPerDegree + 360) % 360;
+
+			// Bearings just west of north round up to 8, which wraps back to "N".
+			return compassPoints[(int)Math.Round(bearing / 45) % compassPoints.Length];
+		}
+
 		protected override void AddValidationRules()
 		{ }
 	}
